The tree context menus make it too easy to delete by accident. With several strategies selected, delete is the very first item, with no separator before the CSV copy items that follow. In the other menus, the delete or remove item sits directly under clone or format, so a slip of one row removes something instead.

In all four menus the delete or remove item should be the last entry, in a group of its own. The multi-strategy menu should also separate its CSV copy items from expand and collapse. Available commands, labels, default items and what each item does must stay unchanged.

Each of these constructors adds its items in display order, so the order of the calls is the layout the user gets. That makes the problem purely one of sequence: the removal item is added too early, next to commands people use all the time, and nothing sets it apart from them.

The multi-strategy menu is the worst case. Its first call adds DeleteStrategyMenuItem bound to RemoveStrategy, and the two CSV copy items, expand and collapse follow with no AddDelimiter anywhere. A context menu usually opens with its first row next to the pointer, so a hasty second click lands on delete. This is also the menu where a mistake probably costs most, because it serves a selection of several strategies.

The other three menus have a milder form of the same fault. In the single-strategy menu, delete comes right after CloneStrategy. In the signal menu, RemoveSignal comes right after FormatSignal, which is the item flagged with true. In the symbol menu, ClearInstrument comes right after FormatTradeableInstrument, flagged the same way. A separator follows the removal item in all three, but none stands before it, on the side where the slip is likely.

I want one rule for all four: the removal item is the last entry, and an AddDelimiter call stands directly before it. Only putting a separator above delete where it is now would be a smaller step, but in the multi-strategy menu delete would still be the first row, and a separator above the first row protects nothing. In the other menus it would leave delete in the middle, in a one-item group that the pointer crosses on the way to the copy items. The bottom is the one position that works in every menu, and a shared position is easier to learn.

Taking the multi-strategy menu as an example, the present calls give delete, copy instruments as CSV, copy signals as CSV, expand, collapse: five items in one unbroken block. After the change the same selection gives copy instruments as CSV, copy signals as CSV, a separator, expand, collapse, a separator, delete. The first row then only copies. The extra separator between the CSV items and the expansion items matches the single-strategy menu, which already divides those two groups, and without it the new delete group would be the only division in the menu.

The signal menu shows the milder case. Today it reads add, format, remove, separator, copy signals as CSV, paste CSV. Afterwards it reads add, format, separator, copy, paste, separator, remove. A click that misses format by one row downwards now meets the separator instead of the removal command. The symbol menu follows the same pattern, with its apply item staying directly after paste and the clear command coming after both. In the single-strategy menu, clone becomes the end of the first group, and delete moves below collapse.

I considered a shared helper that adds the separator and the removal item together, since the pair now occurs four times. It would need a class between these menus and TreePopupMenuBase, or a new method on that base, and two plain calls per constructor do not justify either. The constructors also read well as a literal picture of the menu, and hiding the last group behind a helper would weaken that. A sentence in the header comment states the rule for whoever adds the next menu.

What I leave alone matters as much. Every constructor keeps its parameter and passes the same ID to the base: RemoveStrategy twice, RemoveSignal and ClearInstrument. The tree view builds each menu from the commands collection alone, so those calls still compile as they are. Each item keeps its resource string and its UICommandID, paste and apply still go through AddMenuItemForceUpdate, and the default flag stays on the same items. The one thing I would check is that TreePopupMenuBase does not look up an item by position. It probably works from the command ID it is given, but an index-based lookup would notice the new order.

Two comments become false and have to change with the order. The single-strategy menu says its separators make three groups, and there will be four, with deletion as the last. The summary on the multi-strategy constructor says the menu uses no separators, and it will have two. I would rather have that summary explain why the menu opens with the copy items, so that nobody later moves delete back to the top for convenience.

A test should build each of the four menus and pin down the full sequence of entries, separators included. The key assertions are that the last entry is bound to the ID given to the base constructor, that the entry before it is a separator, and that the first entry of the multi-strategy menu is bound to CopyCSVInstruments. It should also check that each removal command occurs exactly once per menu, because moving an item by hand makes it easy to leave the old one behind. Finally, rename, format signal and format instrument should still be the default items, so that the new layout is shown not to have disturbed them.

@@ -2,8 +2,10 @@
  * Defines four tree context menus, one for a single strategy, several strategies, signals and
  * symbols. Each menu passes a UICommandID to the base constructor and then adds its items in
  * display order, each item bound to one UICommandID of the commands collection. In every menu the
- * base constructor gets the same remove or clear command that also appears as an item. Paste and
- * apply items go through AddMenuItemForceUpdate, and all other items through AddMenuItem.
+ * base constructor gets the same remove or clear command that also appears as an item. That item
+ * always comes last, in a group of its own behind a separator, so that a slip of the mouse on a
+ * harmless command does not hit it. Paste and apply items go through AddMenuItemForceUpdate, and
+ * all other items through AddMenuItem.
  */
 using DormeMex.commands;
 using DormeMex.Strings;
@@ -21,9 +23,8 @@
             // The true argument is what marks renaming as this menu's default command.
             AddMenuItem(ResourceStr.RenameStrategyMenuItem, UICommandID.BeginRenameStrategy, true);
             AddMenuItem(ResourceStr.CloneStrategyMenuItem, UICommandID.CloneStrategy);
-            AddMenuItem(ResourceStr.DeleteStrategyMenuItem, UICommandID.RemoveStrategy);
-            // Separators split the menu into three groups: editing the strategy, clipboard and
-            // CSV, and tree expansion.
+            // Separators split the menu into four groups: editing the strategy, clipboard and
+            // CSV, tree expansion, and deletion.
             AddDelimiter();
             AddMenuItem(ResourceStr.CopyMenuItem, UICommandID.CopyStrategy);
             AddMenuItemForceUpdate(ResourceStr.PasteMenuItem, UICommandID.PasteStrategy);
@@ -35,6 +36,9 @@
             AddDelimiter();
             AddMenuItem(ResourceStr.ExpandMenuItem, UICommandID.TreeExpandAll);
             AddMenuItem(ResourceStr.CollapseMenuItem, UICommandID.TreeCollapseAll);
+            // Deletion stays away from cloning and renaming, which are used far more often.
+            AddDelimiter();
+            AddMenuItem(ResourceStr.DeleteStrategyMenuItem, UICommandID.RemoveStrategy);
         }
     }
 
@@ -43,15 +47,19 @@
     {
         /// <summary>
         /// With several strategies selected, the menu leaves out rename, clone, plain copy and
-        /// paste, and uses no separators.
+        /// paste. It opens with the CSV copy items, so that the first row under the mouse is
+        /// never the delete item.
         /// </summary>
         public StrategiesPopupMenu(ICommandsCollection _commands) : base(_commands, UICommandID.RemoveStrategy)
         {
-            AddMenuItem(ResourceStr.DeleteStrategyMenuItem, UICommandID.RemoveStrategy);
+            // Separators split the menu into three groups: CSV, tree expansion, and deletion.
             AddMenuItem(ResourceStr.CopyInstrumentsAsCSV, UICommandID.CopyCSVInstruments);
             AddMenuItem(ResourceStr.CopySignalsAsCSV, UICommandID.CopyCSVSignals);
+            AddDelimiter();
             AddMenuItem(ResourceStr.ExpandMenuItem, UICommandID.TreeExpandAll);
             AddMenuItem(ResourceStr.CollapseMenuItem, UICommandID.TreeCollapseAll);
+            AddDelimiter();
+            AddMenuItem(ResourceStr.DeleteStrategyMenuItem, UICommandID.RemoveStrategy);
         }
     }
 
@@ -65,10 +73,12 @@
         {
             AddMenuItem(ResourceStr.AddSignalsMenuItem, UICommandID.AddSignals);
             AddMenuItem(ResourceStr.FormatSignalMenuItem, UICommandID.FormatSignal, true);
-            AddMenuItem(ResourceStr.RemoveSignalMenuItem, UICommandID.RemoveSignal);
             AddDelimiter();
             AddMenuItem(ResourceStr.CopySignalsAsCSV, UICommandID.CopyCSVSignals);
             AddMenuItemForceUpdate(ResourceStr.PasteWithCSV, UICommandID.PasteCSV);
+            // Removal stays away from formatting, the default command.
+            AddDelimiter();
+            AddMenuItem(ResourceStr.RemoveSignalMenuItem, UICommandID.RemoveSignal);
         }
     }
 
@@ -82,12 +92,14 @@
         {
             AddMenuItem(ResourceStr.InsertInstrumentsMenuItem, UICommandID.InsertTradeableSymbol);
             AddMenuItem(ResourceStr.FormatInstrumentMenuItem, UICommandID.FormatTradeableInstrument, true);
-            AddMenuItem(ResourceStr.RemoveInstrumentMenuItem, UICommandID.ClearInstrument);
             AddDelimiter();
             AddMenuItem(ResourceStr.CopyInstrumentsAsCSV, UICommandID.CopyCSVInstruments);
             AddMenuItemForceUpdate(ResourceStr.PasteWithCSV, UICommandID.PasteCSV);
             // ApplyCSV appears only in the symbol menu.
             AddMenuItemForceUpdate(ResourceStr.ApplyWithCSV, UICommandID.ApplyCSV);
+            // Clearing stays away from formatting, the default command.
+            AddDelimiter();
+            AddMenuItem(ResourceStr.RemoveInstrumentMenuItem, UICommandID.ClearInstrument);
         }
     }
 }
